The print report for point pavement markings can only be loaded for one marking at a time, and loading another replaces the first. Let a caller load print data for several markings in one go, so they end up in a single report in the order requested. Repeated markings should appear once, markings without data should be left out, and printing one marking must work as before.

GeneratePrintPMarkData takes one PMarkID, runs dbo.PMarkPointRPT_PrintPointMark with it and assigns the result straight to ReportDataSet. Because that is a plain assignment, calling it for a second marking throws away the first one's rows. Anyone wanting a handful of markings on paper therefore has to generate and print a separate report for each. The engine is the right place to solve this, since it owns both the procedure call and the shared data set.

I want an overload of the same method that accepts a sequence of IDs. The stored procedure takes a single @PMarkID, and changing it to accept a list would mean a database change well beyond this class. Calling the existing single-marking method for each ID and merging the results keeps one definition of how a marking is loaded and of when it counts as found. The module manager already calls the int version behind its "Generating report data..." step. An int argument still binds to that method, whose body stays as it is, so that caller gets the same result.

DataSet.Merge matches tables by name, and every result comes from the same procedure, so the tables should line up by position: marking rows go with marking rows, and rows in the second table go with rows in the second table. Without a primary key, Merge appends rows, which would print a repeated ID twice; a HashSet of IDs already seen prevents that and also saves a second call. The single method returns false when the first table is empty, and I use that to skip the marking entirely, so any rows in its second table do not end up in the report without a parent.

Take the IDs 12, 15, 12, where both markings exist with one row each in the first table. Today a caller has to loop, and after the last call ReportDataSet holds only the row for 12. With the overload, 12 becomes the combined set, 15 is merged into it, the second 12 is skipped, and the first table ends with two rows, 12 then 15. If 15 has no row, the outcome is just 12 and the method still returns true. For an empty sequence, or one where nothing is found, ReportDataSet ends up null and the result is false, so data from an earlier report cannot be mistaken for this one.

The header comment says printing covers a single marking, so it has to mention several, and naming the DataSet type calls for the System.Data import. One thing still has to be checked outside this class: the report layout probably needs to tie SubPMarkMaint rows to their own marking, because index 1 now may hold rows for more than one. Tests should pin down the order of the first table, the single appearance of a repeated ID, the skipping of an ID with no data, and the false result with a null data set when nothing matches.

@@ -2,12 +2,13 @@
  * Builds the data behind the point pavement marking reports. A report ID string is parsed,
  * ignoring case, into a private enum and dispatched to a method that fills the shared
  * ReportDataSet. Most paths call a stored procedure; the CSV export runs an inline query. Each
- * path is told whether to limit results to a filtered set. Printing a single marking goes through
- * a separate public method keyed by marking ID, and that report's SubPMarkMaint subreport is
- * mapped to data source index 1.
+ * path is told whether to limit results to a filtered set. Printing one or several markings goes
+ * through separate public methods keyed by marking ID, and that report's SubPMarkMaint subreport
+ * is mapped to data source index 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -38,6 +39,36 @@
 		{
 			ReportDataSet = Procs.GetDataSet(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.PMarkPointRPT_PrintPointMark", 2, new object[] { "@PMarkID", PMarkID });
 			return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Loads the print data for several markings into one data set, in the order given.
+		/// Repeated IDs are loaded once and markings without data are left out. Returns true if
+		/// at least one marking was found; otherwise the report data set is null.
+		/// </summary>
+		public bool GeneratePrintPMarkData(IEnumerable<int> PMarkIDs)
+		{
+			DataSet combinedDataSet = null;
+			HashSet<int> loadedIDs = new HashSet<int>();
+			foreach (int PMarkID in PMarkIDs)
+			{
+				if (!loadedIDs.Add(PMarkID) || !GeneratePrintPMarkData(PMarkID))
+				{
+					continue;
+				}
+				// Every result comes from the same procedure, so Merge pairs the tables by name
+				// and the subreport rows stay in the second table.
+				if (combinedDataSet == null)
+				{
+					combinedDataSet = ReportDataSet;
+				}
+				else
+				{
+					combinedDataSet.Merge(ReportDataSet);
+				}
+			}
+			ReportDataSet = combinedDataSet;
+			return combinedDataSet != null;
 		}
 
 		/// <summary>
